The tab strip always loops: turning forward from the last page lands on the first, and turning back from the first lands on the last. For tabs with a real beginning and end this is disorienting, and a screen has no way to opt out. Let each strip choose, in the inspector, to stop at both ends, whether the turn comes from a finger or from the other roll entry points. When a turn is refused, the page stays where it is and notifyObj receives OnRollTabRollBlocked with the current page index. Existing strips must keep looping by default.

The strip is built to loop. The class comment says that cam_2 stays one full strip width away, so that a roll past either end lands on it, and that OnRollFinish then swaps the cameras and wraps curIndex_. The comment in DragRoll agrees: curIndex_ may briefly become -1 or itemNum_ before it is wrapped. Nothing in between asks whether looping is wanted. The only thing that stops a roll at the top of DragRoll is another roll still in progress.

That suits a carousel but not a strip whose pages have an order. A player who turns forward on the last page is thrown back to the first with no sign that the end was reached. The nearest existing control is EnableRoll, which UIManager already sets on its roll tabs, but that is a switch for the strip as a whole. It cannot say that backwards is fine from here and forwards is not, so I need a rule that depends on the current page and the direction.

I add a public bool, wrapAround, next to the other inspector options, initialised to true. Prefabs and scenes that know nothing of it keep the initial value, so every existing strip loops as it does today. The rule itself goes into one small helper, CanRoll, which takes the same direction flag as DragRoll: false is the branch that increments curIndex_, true the opposite one. With wrapAround on it always answers yes. With it off it requires curIndex_ to be above 0 for a step back and below itemNum_ - 1 for a step forward.

The tempting alternative is to clamp in OnRollFinish instead of wrapping there. That is too late: by then the tweens have already carried the cameras past the end, so the player would see a turn and then a jump back. Refusing before anything moves avoids that, and OnRollFinish can stay as it is. It also covers the case where someone switches wrapAround off while a roll past the end is in flight, because that roll still gets wrapped in the usual way.

The check belongs in DragRoll, because every roll goes through there and a check only in the gesture handler would leave the other entry points looping. It has to come after the isRolling_1 and isRolling_2 test and before those flags are set. If I returned after setting them, no tween would start, no callback would clear them, and the strip would refuse every later roll.

DragRoll alone is not enough for a finger release, though. Once pageTurn is true, the release handler enters a branch that starts with a forced reset of the spring on cam_1, and that branch probably puts the view back to the top as well, since it prepares for a new page. If the turn were refused only further down, the player would stay on the page but lose their place in it. So I test CanRoll before that branch and turn pageTurn off when there is nowhere to go. The release then ends like any release that is not a page turn, which is probably the vertical drag handling.

Take three tabs with the last one showing, so curIndex_ is 2 and itemNum_ is 3, and a leftward release with xOffset at -200 that has been judged a page turn. At present curIndex_ goes to 3, which equals itemNum_, and is then wrapped to 0, so the player sees the first page. With wrapAround off, xOffset > 0 is false, CanRoll(false) compares 2 < 2 and refuses, and curIndex_ stays 2. From the middle page the same release compares 1 < 2 and the turn goes ahead. A rightward release on page 0 compares 0 > 0 and is refused too.

A refusal that does nothing at all can look like a dropped touch. UIManager already assigns notifyObj, so I send that object OnRollTabRollBlocked with curIndex_, and a screen can answer with a sound or a shake. I use DontRequireReceiver, so objects that do not handle the message are unaffected. A finger release that is refused early never reaches DragRoll, so each refused request sends exactly one message.

A strip with a single tab and wrapAround off refuses both directions, since 0 > 0 and 0 < 0 are both false, and an empty strip does the same. The forward limit is only as good as itemNum_, which is probably a cached count, so code that adds or removes tabs at runtime has to keep it fresh. That need is not new, but a stale count would now show up as an end in the wrong place.

A test should pin down both ends and the middle with wrapAround off, by finger and through the direct roll methods: the index is unchanged at an end, exactly one blocked message arrives with that index, and a roll the other way still works straight afterwards, which proves the rolling flags were left alone. It should also check that a refused release on a scrolled page keeps its vertical position. With wrapAround left at its default, going forward from index 2 of three must still end on 0 and send no blocked message.

@@ -5,7 +5,8 @@
  * the current tab's first child. Update then applies any leftover swipe momentum. cam_1 shows the
  * current page while cam_2 stays one full strip width away, so a roll past either end lands on
  * cam_2, and OnRollFinish then swaps the cameras and wraps curIndex_. isRolling_1 and isRolling_2
- * block new gestures and rolls until both camera tweens have reported back.
+ * block new gestures and rolls until both camera tweens have reported back. With wrapAround off,
+ * CanRoll refuses a roll past either end, so no roll needs the camera swap.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	public GameObject notifyObj;
 	public bool isLittleThanScreen = false;
 	
+	/// <summary>
+	/// When true, rolling past the last page lands on the first one and the other way round. When
+	/// false, rolls stop at both ends: the page stays and notifyObj receives OnRollTabRollBlocked.
+	/// </summary>
+	public bool wrapAround = true;
+	
 	private int curIndex_ = 0;
 	
 	private int itemNum_;
@@ -176,6 +183,14 @@
 				{
 					pageTurn = true;
 				}
+			}
+			
+			// A sideways release with no page to go to is not a page turn. It ends like a vertical
+			// drag, so the current page keeps its scroll position.
+			if (pageTurn && !CanRoll(xOffset > 0))
+			{
+				pageTurn = false;
+				NotifyRollBlocked();
 			}
 			
 			if (pageTurn)
@@ -297,6 +312,14 @@
 		if(isRolling_1 || isRolling_2)
 			return;
 		
+		// RollToLeft and RollToRight come straight here, so the ends are checked before the flags
+		// are set; returning after that would leave them set with no tween to clear them.
+		if(!CanRoll(direction))
+		{
+			NotifyRollBlocked();
+			return;
+		}
+		
 		// Each flag is cleared by its own tween callback, so OnRollFinish runs once, after the
 		// later of the two tweens.
 		isRolling_1 = true;
@@ -314,7 +337,8 @@
 		}
 		
 		#region 设置Position Tween
-		// curIndex_ may briefly become -1 or itemNum_; OnRollFinish wraps it.
+		// With wrapAround on, curIndex_ may briefly become -1 or itemNum_; OnRollFinish wraps it.
+		// With it off, CanRoll has already kept the target inside the strip.
 		if(direction == false)
 		{
 			curIndex_++;
@@ -354,6 +378,33 @@
 		#endregion
 		
 		UIManager.Instance.PlayOneShot(UIManager.Instance.audioReferenceList_.fan_ye);
+	}
+	
+	/// <summary>
+	/// Tells whether a roll in this direction has a page to land on. As in DragRoll, true means the
+	/// previous page and false the next one.
+	/// </summary>
+	private bool CanRoll(bool direction)
+	{
+		if(wrapAround)
+			return true;
+		
+		if(direction)
+			return curIndex_ > 0;
+		
+		return curIndex_ < itemNum_ - 1;
+	}
+	
+	/// <summary>
+	/// Lets notifyObj react to a roll refused at an end, for example with a sound. It receives the
+	/// index of the page that stays, and a missing receiver is not an error.
+	/// </summary>
+	private void NotifyRollBlocked()
+	{
+		if(notifyObj != null)
+		{
+			notifyObj.SendMessage("OnRollTabRollBlocked", curIndex_, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	//show相机停止拖动
